Reading the items of a production request always returns every item, whatever its status. Code that only needs, say, the items in one or two given states has to load the whole request, with product and unit data for each item, and discard the rest itself. We want to be able to ask for a request's items in one or more chosen statuses and have the database do the selection. The items should come back filled exactly as they are today. Asking for no status at all should return no items, and the existing full read must keep behaving as it does now.

Today there is one way to read a request's items, ObterItensSolicitacaoPorCodigoSolicitacao, and its only condition is fk_solicitacao equal to the given key. The query joins each item to produto and cadastro_unidades, so every row costs two joins even when the caller is interested in a fraction of them. Items carry a status, which I take to be an integer column on the item table, but nothing in the WHERE clause lets a caller use it. The selection can only happen in memory, after everything has been loaded.

The existing method has to stay as it is. The request mapper uses it to fill the Itens of a request, and a request loaded with part of its items would be wrong. So the filter becomes a separate public method, ObterItensSolicitacaoPorStatus, rather than a changed meaning for the old one. A separate name also makes it plain at the call site that the list may be partial.

I don't want a second copy of the SELECT. The joins and aliases have to agree with what PreencherDominioProblema reads, and two copies would drift apart the first time a column is added. The query body therefore moves into a private method, ConsultarItensSolicitacao, which takes the key and an optional set of statuses, and both public methods call it. Filtering the full list with Linq would be shorter, but it would still fetch and join every row, which is the very cost I want to avoid.

I let the caller pass several statuses, because "open or in progress" is as natural a question as a single state, and answering it with two calls would mean two queries and a merge. A params array of int keeps the single-status call simple. The values are integers, so they go into the SQL as plain numbers, just as the request key already does in that WHERE line.

The delicate case is the empty one. Inside the shared method a null set means no status condition, which is what the full read passes. If the new method simply forwarded whatever it got, a null array would silently return the whole request, and an empty array would produce IN (), which the database would probably reject. Neither is what somebody asking for no statuses expects, so the new method answers both with an empty list before any query is built.

Take request 42 with three items whose statuses are 0, 1 and 1, all with their product and unit rows present. The present code ends its SQL with WHERE fk_solicitacao = 42 and returns all three. Afterwards the full read still ends there and returns the same three. Asking for 42 with status 1 adds AND item.status IN (1) and returns two items; asking with 0 and 1 adds AND item.status IN (0, 1) and returns all three; asking with no status returns none. I qualify the column with item because either joined table may have a status of its own, and an unqualified name would then be ambiguous.

Two existing behaviours carry over to the filtered read because the body is shared. The joins are inner, so an item whose product or unit row is missing is left out even if its status matches. An exception also yields whatever has been read so far, so an empty result does not prove that nothing matched. Changing that would alter the full read too, so I only state it in the comment on the new method. The class header and the comment on the parameterless constructor speak of a single read query, and they need to cover both reads.

A test should pin down that the full read produces the same SQL as before, with no status condition. It should also cover one status, two statuses, a status that no item has, and both the empty and the null array, checking that the last two return an empty list and not the whole request. One further case should compare an item from the filtered read with the same item from the full read, including its product and production unit.

@@ -4,7 +4,7 @@
  * constructor sets the table, the key column and CodigoSP, as Criar and Editar require. The
  * parameterless form is used for reads, where ObterItensSolicitacaoPorCodigoSolicitacao joins each
  * item to its product and that product's production unit, and PreencherDominioProblema builds the
- * nested objects.
+ * nested objects. ObterItensSolicitacaoPorStatus runs the same query for chosen statuses only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         private long CodigoSP { get; set; }
         /// <summary>
         /// Sets neither Tabela, CampoIdentificador nor CodigoSP. Instances made this way fit the
-        /// read query, which builds its own SQL.
+        /// read methods, whose shared query builds its own SQL.
         /// </summary>
         public MapeadorSolicitacaoProducaoItem()
         {
@@ -107,11 +107,35 @@
         }
 
         /// <summary>
-        /// Returns the items of one request with product and unit data. The joins are inner, so an
-        /// item whose product or production unit row is missing is left out. Any exception returns
-        /// the items read so far.
+        /// Returns all items of one request, whatever their status, with product and unit data. The
+        /// joins are inner, so an item whose product or production unit row is missing is left out.
+        /// Any exception returns the items read so far.
         /// </summary>
         public List<SolicitacaoProducaoItem> ObterItensSolicitacaoPorCodigoSolicitacao(long codigoSolicitacao)
+        {
+            return ConsultarItensSolicitacao(codigoSolicitacao, null);
+        }
+
+        /// <summary>
+        /// Returns the items of one request that are in any of the given statuses, filled as in the
+        /// full read. Missing product or unit rows and exceptions are treated as they are there, so
+        /// an empty list does not prove that no item matched.
+        /// </summary>
+        public List<SolicitacaoProducaoItem> ObterItensSolicitacaoPorStatus(long codigoSolicitacao, params int[] status)
+        {
+            // No status asked for means no items. Null must not reach the query, where it stands
+            // for "any status".
+            if (status == null || status.Length == 0)
+                return new List<SolicitacaoProducaoItem>();
+
+            return ConsultarItensSolicitacao(codigoSolicitacao, status);
+        }
+
+        /// <summary>
+        /// Runs the query behind both read methods. A null status array leaves the status out of
+        /// the condition; otherwise it must hold at least one value.
+        /// </summary>
+        private List<SolicitacaoProducaoItem> ConsultarItensSolicitacao(long codigoSolicitacao, int[] status)
         {
             StringBuilder sb = new StringBuilder();
             List<SolicitacaoProducaoItem> itens = new List<SolicitacaoProducaoItem>();
@@ -122,6 +146,13 @@
             sb.AppendLine(" INNER JOIN produto p ON item.fk_produtoacabado = p.codigo ");
             sb.AppendLine(" INNER JOIN cadastro_unidades u ON u.codigo = p.fk_unidade_producao ");
             sb.AppendLine(" WHERE fk_solicitacao = " + codigoSolicitacao.ToString());
+            // The column is qualified because the joined tables may have a status of their own.
+            // Example: 0 and 1 are written as item.status IN (0, 1).
+            if (status != null)
+            {
+                string[] valores = status.Select(s => s.ToString()).ToArray();
+                sb.AppendLine(" AND item.status IN (" + string.Join(", ", valores) + ")");
+            }
             try
             {
                 ICursor cursor = base.ObtenhaComando(sb.ToString()).ObtenhaCursor();
